SimpleAnimatorDelay has a public delayTime that ParticleSetupTool fills in, yet enabling the component or calling RestartPlayback starts the animation at once. A positive delay should postpone both starts, with the animator frozen on its current pose, or on the starting pose after a restart. A delay changed mid-wait should apply to that wait, and MaxDuration holds should be timed from the real start. Callers need to see whether a wait is running and how long remains, and be able to cut it short. Without a positive delay, or when restarted while inactive, playback should behave as today.

The component is named for a delay and exposes delayTime, but the delay never takes part in starting playback. OnEnable ends by going straight to UpdateClipScopedHoldState, and RestartPlayback applies the configured speed, calls Play(0) and runs Update immediately. The only code in this class that reads delayTime is the WaitAndPlay coroutine, and neither of those two start paths launches it. I know that ParticleSetupTool writes delayTime on this component, adding a per-transform amount to a backed-up value, so the field is clearly meant to matter.

Launching WaitAndPlay as it stands would not be enough. It waits and then puts _originalSpeed back, but nothing in it sets the speed to zero beforehand. Even if something did, Update assigns GetEffectiveSpeed() to the animator on every frame unless _isForcePaused is set, so a frozen animator would start moving on the next frame. The wait therefore has to be a state that every writer of the speed in this class respects, and not just a timer running alongside them.

I want the existing coroutine handle to be that state. _delayCoroutine is already declared, and WaitAndPlay already clears it when it finishes, so "a wait is running" can simply mean that the handle is non-null. The alternative is to borrow _isForcePaused, but that flag already has its own meaning: playback is parked and RestartPlayback releases it. If the wait used the same flag, the end of a wait could release a pause it did not create. Keeping the two reasons apart is safer, and both Update and ApplyConfiguredSpeed can check each of them.

ApplyConfiguredSpeed needs the check as much as Update does. It is public, and the hold coroutine in the other part of the class calls it too. Today it chooses between zero and _originalSpeed based only on _isForcePaused. During a wait it would hand the animator its normal speed, and because Update now stays out of the way while waiting, nothing would correct that until the wait ended. With the extra condition it yields zero for the whole wait.

For the timing itself I prefer counting elapsed time per frame over a single WaitForSeconds(delayTime). WaitForSeconds fixes its duration when it is created, whereas ParticleSetupTool can assign delayTime after the component is already enabled. A loop comparing accumulated Time.deltaTime with the current field picks that value up without the setter having to tell anyone. It still runs on scaled time, as WaitForSeconds does, so time scale keeps affecting the delay in the same way, and the accuracy stays at the level of one frame.

As an example, take delayTime 1.5, a matching clip and an effective speed of 1. Today OnEnable leaves the animator at its configured speed and the first Update sets it to 1, so the clip moves at once. With the new code the speed is 0 as soon as the wait begins. At a steady 0.25 s per frame, six resumes bring the counter to 1.5, the comparison 1.5 < 1.5 is false, and Update then sets the speed to 1.

A change during the wait follows the same path. If the counter stands at 0.75 and delayTime is cut to 0.5, the next resume brings it to 1.0, the loop ends and playback starts. If the delay is raised to 3 instead, the loop carries on until 3 is reached. Once playback has started, a new value only matters for the next start, which I think is the least surprising rule, and the comment on the field should say so.

The MaxDuration hold is the other thing that would go wrong. The hold coroutine first waits for clip.length / GetEffectiveSpeed(), so its clock starts when it is scheduled. For a 2 s clip at speed 2 that is 1 s, and with a 1.5 s start delay the hold would reach its end-of-clip step before the clip had moved at all. I therefore stop any pending hold when a wait begins and make UpdateClipScopedHoldState do nothing while one is running. When the wait ends, Update schedules the hold afresh. The delay is not deducted from the target duration, because that target describes the clip and not the time before it.

RestartPlayback should wait as well, since it is the explicit way to start from the beginning and the way out of the parked state. The order there matters. The wait has to exist before ApplyConfiguredSpeed runs, so that the speed becomes zero, and then Play(0) followed by a zero-time Update evaluates the starting pose while the animator is frozen. Returning at that point avoids the immediate Update call, which is only right when playback really starts. A restart during a wait cancels the old countdown and begins the full delay again.

OnEnable treats its two outcomes differently, and I keep that. When no clip matches, the earlier branch zeroes the speed and returns, and the animator stays parked until it is restarted; an elapsed delay should not override that decision. When a clip matches, the wait freezes the animator where it stands and does not rewind it, because enabling with a matching clip does not rewind today either.

Coroutines also bring lifecycle limits. StartCoroutine cannot run on an inactive object, so a restart there must not freeze the animator with nothing left to release it. Checking isActiveAndEnabled sends that case down the present immediate path. OnDisable must clear the delay handle for the same reason its comment already gives for the hold handle: StopAllCoroutines does not null it, and a stale one would make Update return early until something restarts or skips the wait.

There is one trap in starting the coroutine. StartCoroutine runs the body up to its first yield before it returns the handle, so a body that finished straight away would clear the field and then have it overwritten with a dead handle. Checking that delayTime is greater than zero before starting, with the counter reset to zero, guarantees at least one yield. Zero, negative and NaN delays all fail that check and take the existing path.

Because RestartPlayback used to be immediate, a caller needs some way to get that back for an animator that has a delay. A public method that ends the current wait does this without touching the stored delayTime, and it does nothing when no wait is running. A flag for an active wait and the remaining seconds complete it. The remaining time is computed from the live delayTime and floored at zero, so shortening the delay mid-wait never produces a negative value.

Tests should check that a positive delay keeps the speed at zero through enable, Update and a direct ApplyConfiguredSpeed call, and that playback starts once enough time has accumulated. They should also cover shortening the delay mid-wait, skipping it, restarting during it, disabling and re-enabling halfway, and no hold being scheduled before the clip starts. A zero delay must behave exactly as it does now. GetEffectiveSpeed itself does not change, so the existing test that sets playbackSpeedMultiplier and compares the result should keep its meaning.

@@ -5,6 +5,11 @@
  * feeds both the speed choice and hold scheduling. In MaxDuration mode, a coroutine is started for
  * the time by which a target clip's play falls short of the target duration. That coroutine is
  * cancelled when the state changes.
+ *
+ * A positive delayTime postpones the start of playback, both when the component is enabled with a
+ * matching clip and on RestartPlayback. While that wait runs, the animator is frozen at speed zero,
+ * Update leaves the speed alone and no hold is scheduled, so a hold is timed from the moment the
+ * clip really starts to move.
  */
 using System;
 using System.Collections;
@@ -14,6 +19,10 @@
 
 public partial class SimpleAnimatorDelay : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds of scaled time to wait before playback starts; zero or less starts at once. A value
+    /// changed during a wait applies to that wait, otherwise it applies to the next start.
+    /// </summary>
     public float delayTime;
 
     public float playbackSpeedMultiplier = 1f;
@@ -22,7 +31,16 @@
 
     private float _originalSpeed;
 
+    /// <summary>
+    /// The running start delay, or null when there is none. This handle is what marks the component
+    /// as waiting, so it must be cleared whenever the wait ends or is stopped.
+    /// </summary>
     private Coroutine _delayCoroutine;
+
+    /// <summary>
+    /// Scaled seconds that the current start delay has already lasted.
+    /// </summary>
+    private float _delayElapsed;
 
     private Coroutine _holdCoroutine;
 
@@ -47,6 +65,28 @@
     private AnimationClip _holdScheduledClip;
 
     public Animator CachedAnimator => _animator;
+
+    /// <summary>
+    /// True while the animator is frozen because delayTime has not elapsed yet. An animator that is
+    /// parked for lack of a matching clip is not waiting; it needs RestartPlayback.
+    /// </summary>
+    public bool IsWaitingForStart => _delayCoroutine != null;
+
+    /// <summary>
+    /// Scaled seconds left until playback starts, or zero when no start delay is running.
+    /// </summary>
+    public float RemainingStartDelay
+    {
+        get
+        {
+            if (!IsWaitingForStart)
+            {
+                return 0f;
+            }
+            // delayTime may have been lowered below the elapsed time since the last frame.
+            return Mathf.Max(0f, delayTime - _delayElapsed);
+        }
+    }
 
     private void Awake()
     {
@@ -82,12 +122,19 @@
             _animator.speed = 0f;
             return;
         }
+        // The animator is frozen where it stands; enabling does not rewind it.
+        if (TryBeginStartDelay())
+        {
+            return;
+        }
         UpdateClipScopedHoldState();
     }
 
     private void Update()
     {
-        if (_isForcePaused)
+        // During a start delay the zero speed must survive until WaitAndPlay or SkipStartDelay
+        // ends the wait.
+        if (_isForcePaused || IsWaitingForStart)
         {
             return;
         }
@@ -104,17 +151,83 @@
         {
             _animator.speed = _originalSpeed;
         }
-        // StopAllCoroutines does not null the handle; a stale handle would make
-        // UpdateClipScopedHoldState think a hold is still running and never schedule another.
+        // StopAllCoroutines does not null the handles. A stale delay handle would make Update think
+        // a start delay is still running and leave the speed alone after the next enable.
+        _delayCoroutine = null;
+        _delayElapsed = 0f;
+        // A stale hold handle would make UpdateClipScopedHoldState think a hold is still running
+        // and never schedule another.
         _holdCoroutine = null;
     }
 
     private IEnumerator WaitAndPlay()
     {
-        yield return new WaitForSeconds(delayTime);
-        // After delayTime, the original speed is restored and the handle is cleared.
-        _animator.speed = _originalSpeed;
+        // delayTime is read again every frame, so a value changed during the wait is honoured.
+        while (_delayElapsed < delayTime)
+        {
+            yield return null;
+            _delayElapsed += Time.deltaTime;
+        }
+        // The handle is cleared first, because Update returns early while it is set. Update then
+        // applies the effective speed and schedules the hold in this same frame.
         _delayCoroutine = null;
+        _delayElapsed = 0f;
+        Update();
+    }
+
+    /// <summary>
+    /// Ends a running start delay and starts playback now. delayTime is kept for the next start.
+    /// Does nothing when no start delay is running.
+    /// </summary>
+    public void SkipStartDelay()
+    {
+        if (!IsWaitingForStart)
+        {
+            return;
+        }
+
+        CancelStartDelay();
+        Update();
+    }
+
+    /// <summary>
+    /// Freezes the animator and starts counting delayTime from zero, replacing any wait that is
+    /// already running. Returns false when playback should start at once.
+    /// </summary>
+    private bool TryBeginStartDelay()
+    {
+        CancelStartDelay();
+        // An inactive component cannot run the coroutine, so nothing would ever end the wait.
+        if (_animator == null || !isActiveAndEnabled)
+        {
+            return false;
+        }
+        // A positive delay also guarantees that WaitAndPlay yields at least once. If it finished
+        // inside StartCoroutine, the handle assigned below would never be cleared.
+        if (!(delayTime > 0f))
+        {
+            return false;
+        }
+
+        // A hold scheduled earlier counts from its own start and would end too soon for a clip
+        // that is about to be delayed.
+        StopHoldCoroutine();
+        _delayCoroutine = StartCoroutine(WaitAndPlay());
+        _animator.speed = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running start delay without touching the animator's speed.
+    /// </summary>
+    private void CancelStartDelay()
+    {
+        if (_delayCoroutine != null)
+        {
+            StopCoroutine(_delayCoroutine);
+            _delayCoroutine = null;
+        }
+        _delayElapsed = 0f;
     }
 
     public float GetEffectiveSpeed()
@@ -127,7 +240,8 @@
     {
         if (_animator != null)
         {
-            _animator.speed = (_isForcePaused ? 0f : _originalSpeed);
+            // Callers may apply the speed at any time, so a running start delay must keep it at zero.
+            _animator.speed = (_isForcePaused || IsWaitingForStart ? 0f : _originalSpeed);
         }
     }
 
@@ -139,8 +253,16 @@
         }
 
         _isForcePaused = false;
+        // The wait begins before the speed is applied, so ApplyConfiguredSpeed already sees it.
+        bool isWaiting = TryBeginStartDelay();
         ApplyConfiguredSpeed();
         _animator.Play(0);
+        if (isWaiting)
+        {
+            // A zero-time Update evaluates the starting pose, which then stays until the wait ends.
+            _animator.Update(0f);
+            return;
+        }
         // Runs Update at once so speed and hold state apply without waiting a frame.
         Update();
     }
@@ -199,7 +321,9 @@
 
     private void UpdateClipScopedHoldState()
     {
-        if (!_useClipScopedDuration || _durationMode != ParticleSetupTool.DurationMode.MaxDuration || _isForcePaused || _animator == null)
+        // A hold counts from the moment it is scheduled, so none may be scheduled during a start
+        // delay; the end of the wait runs Update, which comes back here.
+        if (!_useClipScopedDuration || _durationMode != ParticleSetupTool.DurationMode.MaxDuration || _isForcePaused || IsWaitingForStart || _animator == null)
         {
             return;
         }
